A visitor who is sent to a configured replacement page for login or registration can lose the place they were heading for. The register redirect drops the return URL, both when the page opens and after a failed registration. A failed login cuts off a return URL that has several query parameters. Make the return URL reach the replacement page whole in all these cases, and the error text too. A replacement path without a question mark should also work. Redirects opened without a return URL should stay as they are, so existing replacement pages keep working.

The two override properties let a site swap the login and register views for pages of its own, and the controller then talks to those pages only through the query string. So whatever the page should know about the visitor's destination has to be in the redirect. Each redirect builds that query string by hand today, and the four variants do not agree with one another.

The GET of Login is the careful one: it adds returnUrl and encodes it. The two failure redirects in LoginInternal add returnUrl as raw text. The GET of Register adds nothing at all, even though the action takes a returnUrl and puts it in ViewData for the local view. The failure redirect in RegisterInternal adds only the error. So the local register view is given the destination and the replacement page is not, which is the gap worth closing.

The raw text in the login failure matters as soon as the destination has a query string of its own. Take AccountOverride2Login as "Custom?page=login" and returnUrl as "/a?b=1&c=2". A failed login now redirects to "~/Custom?page=login&returnUrl=/a?b=1&c=2&error=Invalid login attempt.", and the page reads returnUrl as "/a?b=1", with c as a separate parameter. If the visitor then retries and succeeds, the page can only hand back the shortened address. Under the new lines the query reads "returnUrl=%2fa%3fb%3d1%26c%3d2&error=Invalid%20login%20attempt." after the same prefix, so the full value comes back when the page decodes it.

Registration shows the other half. With AccountOverride2Register as "Custom/Register" and returnUrl as "/orders/7", opening the page today gives "~/Custom/Register" and the destination is gone. The new result is "~/Custom/Register?returnUrl=%2forders%2f7". If the name is taken, the present line yields "~/Custom/Register&error=User name is taken", where the ampersand makes the error part of the path. The new line yields "~/Custom/Register?returnUrl=%2forders%2f7&error=User%20name%20is%20taken".

That second example is why the separator needs attention along with the return URL. The comment on AccountOverride2Login demands a value that already contains a question mark. For Register, however, a plain path works fine on the GET today because nothing is appended to it. If I simply appended "&returnUrl=" there, a site with such a plain path would go from a working redirect to a broken one. Choosing the separator from the configured value avoids that, and it lifts the restriction from the login property at the same time.

I could patch each interpolated string where it stands, but then the separator test and the encoding would be repeated in five places, and that repetition is how the variants drifted apart to begin with. One private method, RedirectToOverride, that takes the page, the return URL and an optional error keeps the rule in one spot. Being private, it adds no routable action and no new member for derived controllers to deal with.

Missing values need care, because login and register differ today. The login redirects always carry a returnUrl parameter, empty when there is none, while the register GET carries no parameter at all. An override page might test for the presence of that parameter, so I keep both habits. RedirectToOverride leaves out a null value, and a thin RedirectToOverrideLogin turns null into an empty string first. A register failure with no return URL therefore still carries only the error, and the register GET without one still goes to exactly the configured path.

For the return URL I stay with HttpUtility.UrlEncode, since the login GET already uses it and its output for that page should not shift. For the error I prefer Uri.EscapeDataString. The present redirects put plain spaces in the message, and a replacement page may decode the text in script, where a plus sign would not turn back into a space. Writing %20 works for such a script and for ordinary server-side query parsing alike. Messages containing an ampersand or a hash now arrive complete instead of being cut at that character.

The null check on the error, as opposed to an empty check, is deliberate as well. RegisterInternal starts its error string out empty, and the present redirect sends "error=" even then. Testing for null keeps that parameter on every failed registration, while the two GET actions, which pass no error, do not gain one.

Parameters still go at the very end of the configured value, as they do now. If a site configures a path with a fragment, the additions land inside the fragment just as before. I do not try to interpret that case, because a client-side route may well depend on it. The question mark test likewise looks at the whole value, so anything that already contains one continues to be joined with an ampersand.

Three comments have to move with the behaviour. The note on AccountOverride2Login about needing a question mark stops being true, and so does the note on AccountOverride2Register saying that no returnUrl is forwarded. The summary of RegisterInternal says the error is appended unencoded, which is no longer the case either. The encoding example from the login GET belongs next to the shared method, where it explains all the callers. On the calling side, AccountController in the example web application derives from this base class, and neither the constructor nor any public signature changes for it.

A test should set each override property both with and without a question mark and check the URL on the RedirectResult. The cases I would pin are a return URL with two query parameters on a failed login, the register GET with and without a return URL, and a register failure that carries both values in the order returnUrl, then error. One more should confirm that the login GET with a null return URL still ends in "returnUrl=", since that is the easiest of the preserved details to lose later.

@@ -88,13 +88,13 @@
         public string AccountOverride { get; set; }
         /// <summary>
         /// When set, Login and failed logins redirect to this app-relative path instead of showing
-        /// the local view. Parameters are appended with '&amp;', so the value must already contain
-        /// a '?'.
+        /// the local view. returnUrl is added as a query parameter, followed by the error text
+        /// after a failed login. The value may contain a '?' of its own but does not need one.
         /// </summary>
         public string AccountOverride2Login { get; set; }
         /// <summary>
-        /// Same idea for Register. The GET redirect forwards no returnUrl, while failures append
-        /// only the error text.
+        /// Same idea for Register. returnUrl is added when the request has one, both on the GET
+        /// redirect and after a failure, and failures also add the error text.
         /// </summary>
         public string AccountOverride2Register { get; set; }
         /// <summary>
@@ -112,9 +112,7 @@
 
             if (!string.IsNullOrEmpty(AccountOverride2Login))
             {
-                // returnUrl is URL-encoded because it is embedded as a query value. For example,
-                // "/a?b=1" becomes "%2fa%3fb%3d1".
-                return Redirect($"~/{AccountOverride2Login}&returnUrl={HttpUtility.UrlEncode(returnUrl)}");
+                return RedirectToOverrideLogin(returnUrl);
             }
 
             ViewData["ReturnUrl"] = returnUrl;
@@ -134,6 +132,44 @@
             if (System.IO.File.Exists(MapPathService.MapPath($"~/Views/Account/EXT_AccountOverride/{AccountOverride}/{viewnameorg}.cshtml")))
                 viewname = $"EXT_AccountOverride/{AccountOverride}/{viewnameorg}";
             return viewname;
+        }
+
+        /// <summary>
+        /// Redirects to a page configured in one of the AccountOverride2* properties and adds
+        /// returnUrl and error, in that order, as query parameters. A null value is left out. The
+        /// first parameter is joined with '&amp;' when the page already contains a '?', and with
+        /// '?' otherwise.
+        /// </summary>
+        private IActionResult RedirectToOverride(string overridePage, string returnUrl, string error = null)
+        {
+            var url = new StringBuilder($"~/{overridePage}");
+            var separator = overridePage.Contains("?") ? '&' : '?';
+
+            if (returnUrl != null)
+            {
+                // Encoded so that a returnUrl with its own query string stays one value. For
+                // example, "/a?b=1&c=2" becomes "%2fa%3fb%3d1%26c%3d2".
+                url.Append(separator).Append("returnUrl=").Append(HttpUtility.UrlEncode(returnUrl));
+                separator = '&';
+            }
+
+            if (error != null)
+            {
+                // EscapeDataString writes a space as %20 rather than '+', so pages that decode the
+                // text in script get the spaces back too.
+                url.Append(separator).Append("error=").Append(Uri.EscapeDataString(error));
+            }
+
+            return Redirect(url.ToString());
+        }
+
+        /// <summary>
+        /// RedirectToOverride for AccountOverride2Login. The login page always gets a returnUrl
+        /// parameter, which is empty when the request has none.
+        /// </summary>
+        private IActionResult RedirectToOverrideLogin(string returnUrl, string error = null)
+        {
+            return RedirectToOverride(AccountOverride2Login, returnUrl ?? string.Empty, error);
         }
 
         [AllowAnonymous]
@@ -326,7 +362,7 @@
                     }
                     if (!string.IsNullOrEmpty(AccountOverride2Login))
                     {
-                        return Redirect($"~/{AccountOverride2Login}&returnUrl={returnUrl}&error=Invalid login attempt.");
+                        return RedirectToOverrideLogin(returnUrl, "Invalid login attempt.");
                     }
                     ModelState.AddModelError(string.Empty, "Invalid login attempt.");
                     return View(viewname, model);
@@ -351,7 +387,7 @@
             // page is configured.
             if (!string.IsNullOrEmpty(AccountOverride2Login))
             {
-                return Redirect($"~/{AccountOverride2Login}&returnUrl={returnUrl}&error=Invalid login attempt.");
+                return RedirectToOverrideLogin(returnUrl, "Invalid login attempt.");
             }
 
             // If we got this far, something failed, redisplay form
@@ -396,7 +432,8 @@
         {
             if (!string.IsNullOrEmpty(AccountOverride2Register))
             {
-                return Redirect($"~/{AccountOverride2Register}");
+                // Without a returnUrl this is the configured page exactly as it stands.
+                return RedirectToOverride(AccountOverride2Register, returnUrl);
             }
 
             var viewname = GetEffectiveViewName("Register");
@@ -418,8 +455,9 @@
         /// Builds one error string for the override redirect. If FindByNameAsync finds the email,
         /// the error is "User name is taken". If CreateAsync fails, it is the first Identity error.
         /// If the model state is invalid, it is all ModelState messages joined with " | ", for
-        /// example "Email required | Password too short". The error is appended to the redirect
-        /// unencoded.
+        /// example "Email required | Password too short". RedirectToOverride encodes the error and
+        /// adds it after returnUrl, so the override page can offer another try without losing the
+        /// destination.
         /// </summary>
         private async Task<IActionResult> RegisterInternal(RegisterViewModel model, string returnUrl = null)
         {
@@ -473,7 +511,7 @@
 
             if (!string.IsNullOrEmpty(AccountOverride2Register))
             {
-                return Redirect($"~/{AccountOverride2Register}&error={error}");
+                return RedirectToOverride(AccountOverride2Register, returnUrl, error);
             }
             // If we got this far, something failed, redisplay form
             return View(viewname, model);
